Saving an existing goal while a deposit or withdrawal amount is typed in but not yet recorded closes the editor and silently drops that amount. The user should be warned and able to go back, so a payment is not mistaken for saved.

Once the target amount and the fixed allocations have been checked, `SaveAsync` sets `IsBusy`, clears `EditorError` and calls the goal service. Nothing on that path looks at `MovementAmountText`, and the summary says that a successful save closes the editor. A deposit or withdrawal is probably recorded only by its own command, so an amount that is still sitting in the field disappears with the window. Someone who opens a goal in order to pay into it can easily take the main save button for the one that records the payment.

I prefer to ask rather than record the movement as part of the save. Recording it would join two service calls, and if one succeeded and the other failed the user would be left with a half-finished result. It would also store an amount that may only have been prefilled or abandoned. `ConfirmDialog.Show` should fit, taking a title, a message, a detail line and two button labels and returning a bool; its argument order has to be checked against its other use. The question belongs after the local checks, so nobody answers it only to be told that the target amount is invalid, and before `IsBusy` is set, so declining needs no cleanup.

With `_editingId` set to 7 and `MovementAmountText` at "200", the present lines go straight to the service and the 200 is lost after a successful save. With the new lines the dialog names 200; accepting continues with the same save, while declining returns before the service is called, leaves the typed text alone and sets an error. With an amount of "" or "  " no question appears. A new goal, where `_editingId` is null, is never asked about, since it has no saved goal that a movement could belong to.

Declining also sets `FocusField` to "AllocationAmount". If that key is already set, the focus probably does not move again, so the text in `EditorError` carries the explanation by itself. `EditorError` is cleared as soon as a later save proceeds. Tests should pin down that a blank amount and a new goal both skip the question, and that declining makes no service call and keeps the amount; the dialog is called statically, so the declining case probably needs a check by hand.

@@ -574,7 +574,22 @@
     private bool CanSave() => !IsBusy && IsEditorOpen;
 
     /// <summary>
-    /// The target amount and each fixed allocation are checked locally before the call becomes
+    /// Saving the goal does not record a typed movement amount, and the editor closes afterwards.
+    /// Returns false when the user wants to go back to it. A new goal cannot have movements yet.
+    /// </summary>
+    private bool ConfirmPendingMovement() =>
+        _editingId is null
+        || string.IsNullOrWhiteSpace(MovementAmountText)
+        || ConfirmDialog.Show(
+            "Zapis celu",
+            "Wpłata lub wypłata nie została zapisana.",
+            $"Wpisana kwota {MovementAmountText.Trim()} przepadnie po zapisaniu celu. Zapisać cel bez niej?",
+            "Zapisz cel",
+            "Wróć");
+
+    /// <summary>
+    /// The target amount and each fixed allocation are checked locally, and an unrecorded movement
+    /// amount has to be confirmed, before the call becomes
     /// busy. Other rules are left to the service, whose GoalValidationException field is mapped to
     /// a focus key, with "Name" as the fallback. On success the editor closes and the list reloads.
     /// </summary>
@@ -605,6 +620,13 @@
             }
 
             sources.Add(new GoalSourceDraft(source.SourceKind, source.SourceId, source.IsPrimary, source.AllocationMode, fixedAmount));
+        }
+
+        if (!ConfirmPendingMovement())
+        {
+            EditorError = "Najpierw zapisz wpłatę lub wypłatę albo wyczyść jej kwotę.";
+            FocusField = "AllocationAmount";
+            return;
         }
 
         IsBusy = true;
